CombatItem spells out its combat rules item by item. Twelve item types each carry their own copy of the settings, though only three different sets of rules exist, and the cooldown length is repeated for every item that has one. The check for remaining stock and the spending of stock are also written separately for each use mode. Tuning a rule or adding an item means repeating it by hand and hoping no copy is missed. Each rule should be stated once, with every item holding, spending and blocking exactly as it does today.

The switch in the constructor has twelve cases, and reading them side by side I find only three distinct outcomes. Barricade, SpikeTrap, NetTrap and CaltropTrap hold a Stack and are spent by Use. Torch, Cannonball, FountainOfYouthWater and Lantern hold a Stack and are spent by Cooldown with a period of 1. CrystalOfMictlan, HeirloomMedallion, GutierrezBanner and GoldenSpear are Single items with OneTimeCooldown. Everything else in those blocks is repetition.

The repetition is awkward because it hides the actual decision. Someone who wants to know how a Lantern differs from a Torch has to compare two blocks, with CrystalOfMictlan sitting between them, only to learn that they do not differ. Someone who wants a longer cooldown has to change cooldownPeriod in four places. Missing one of them gives an item that quietly recovers sooner than its fellows, and nothing in the code would point that out.

The same thing happens on a smaller scale in CanUseItem and UseItem. CanUseItem tests item.stackSize once inside the Cooldown branch and again inside the Use branch. UseItem then decrements item.stackSize in a Use branch and again in a Cooldown branch. The underlying fact, that these two modes draw on the stack, is never stated; it has to be pieced together from four separate spots that must agree with each other.

I want the constructor to keep its switch but stack the case labels, so that each of the three groups has one body. C# allows several labels on one section, the type names stay readable, and adding an item to an existing group becomes a single new label. A short comment above each group says what its members have in common, which is the information the twelve separate blocks never give directly.

A lookup table from item type to a small settings object is the obvious alternative. I decide against it. It would need another type to hold the settings and a separate path for item types that have no entry, all to express three rows. The switch already handles a missing type in the right way by doing nothing, and it keeps the rules in the constructor, where a maintainer looks for them first.

Types without a case deserve care. The comment above the switch says they keep the default field values for itemAmount and itemUse, and zero cooldowns. I add no default section, so that stays true. Folding them into one of the groups, or raising an error for them, would change what those items do in combat, and that is a separate question from stating the existing rules once.

The assignments of zero can go. Eight of the cases set currentCooldown to 0, and the four Single cases also set cooldownPeriod to 0. Both are instance fields of type int without an initialiser, so they are zero before the constructor body runs. The trap cases already rely on this, because they set neither field. After the change only the Cooldown group writes cooldownPeriod, and a comment on currentCooldown records that it starts at zero.

For the stock rule I add a private property, SpendsStack, which is true when itemUse is Use or Cooldown. CanUseItem asks it before testing the stack and UseItem asks it before decrementing. A mode that consumes stock is then named in one place, and the check and the spending cannot drift apart. I keep it private because it only serves those two methods; callers already have CanUseItem for the question they care about.

I compute the property from itemUse each time and do not store a flag in the constructor. itemUse is a public field, so other code could assign it after construction, and today both methods read its current value. A stored flag would go stale in that situation. Two enum comparisons cost nothing worth avoiding, and reading the live value keeps the present behaviour even for a caller that does something unusual with the field.

In CanUseItem I keep the tests in their present order: the one-time flag, then the cooldown, then the stock. The result would be the same boolean in any order, but keeping it means a Cooldown item that is still waiting returns false before its stack is looked at, just as it does now. A mode that is none of the three known ones still falls through to true, because SpendsStack is false for it and the other two tests name their modes explicitly.

A Torch built with a stackSize of 2 makes a good worked example. Under the present lines CanUseItem returns true, UseItem takes the Cooldown branch, stackSize becomes 1 and currentCooldown becomes 1, and the next CanUseItem returns false because of the cooldown. Under the new lines SpendsStack is true, so stackSize again drops to 1, the Cooldown test then sets currentCooldown to 1, and CanUseItem again returns false. One UpdateCooldown call makes it usable in both versions, with one torch left.

A CrystalOfMictlan with a stackSize of 1 covers the other side. Today CanUseItem looks only at oneTimeCooldownOn, and UseItem sets that flag without touching the stack, so the size stays 1 and the second CanUseItem returns false. With the new lines SpendsStack is false, so the decrement is skipped, the flag is set, and the second check is again false. The stack must not move here, since a size of zero is what removes the wrapper, according to the comment that follows the spending code.

Nothing changes for callers. The constructor signature, the public fields and both methods keep their names and meaning, so code that builds a SpikeTrap stack of 1 or a Lantern stack of 5 gets the same items as before. Some comments do have to move with the code: the header should describe the groups, the note on cooldownPeriod should say that the group sets it, and the summary of CanUseItem should stop claiming that every mode has a test of its own.

A test should pin down the grouping itself, because a label placed in the wrong group is the likeliest mistake. For each of the twelve types it should check itemAmount and itemUse after construction. One member of each group should then go through a use: the trap loses one and stays usable while stock remains, the Cooldown item loses one and is blocked until UpdateCooldown, and the Single item keeps its stack and stays blocked. Starting with two in the stack probably keeps the inventory singletons out of it, though a Cannonball may need the preparation manager in place.

@@ -1,6 +1,7 @@
 /*
- * Wraps one inventory stack so it can be used in combat. The constructor reads the stack's item
- * type and picks how much the item holds and how it is spent; the rest of the class enforces those
+ * Wraps one inventory stack so it can be used in combat. The constructor sorts the stack's item
+ * type into one of three groups, and each group says once how much the item holds and how it is
+ * spent. A new item type joins a group by its case label; the rest of the class enforces those
  * rules. CanUseItem checks stock and cooldown. UseItem spends a charge, and when the stack hits
  * zero it removes this wrapper from CombatInventory and clears CombatItemManager's current item if
  * that was this one. UpdateCooldown lowers the cooldown by one per call, so callers check
@@ -20,10 +21,15 @@
 	
 	private InventoryItemType itemType;
 	/// <summary>
-	/// Number of UpdateCooldown calls a Cooldown item stays blocked after a use. Every Cooldown
-	/// type here sets it to 1, so a use blocks the item until the next UpdateCooldown call.
+	/// Number of UpdateCooldown calls a Cooldown item stays blocked after a use. The constructor
+	/// sets it to 1 for the whole Cooldown group, so a use blocks the item until the next
+	/// UpdateCooldown call. It stays zero for every other item type.
 	/// </summary>
 	private int cooldownPeriod;
+	/// <summary>
+	/// UpdateCooldown calls still to go before a Cooldown item can be used again. It starts at
+	/// zero, so a new item never has to wait for its first use.
+	/// </summary>
 	private int currentCooldown;
 	/// <summary>
 	/// Set by the first use of a OneTimeCooldown item and never cleared in this class, so such an
@@ -41,71 +47,32 @@
 		// and zero cooldowns.
 		switch(itemType)
 		{
+		// Placed items: every use takes one from the stack, with no wait between uses.
 		case InventoryItemType.Barricade:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Use; 
-			break;
 		case InventoryItemType.SpikeTrap:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Use; 
-			break;
 		case InventoryItemType.NetTrap:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Use; 
-			break;
 		case InventoryItemType.CaltropTrap:
 			itemAmount = CombatItemAmount.Stack;
 			itemUse = CombatItemUse.Use; 
 			break;
+		// Cooldown items: every use takes one from the stack and starts a cooldown, which has the
+		// same length for the whole group.
 		case InventoryItemType.Torch:
+		case InventoryItemType.Cannonball:
+		case InventoryItemType.FountainOfYouthWater:
+		case InventoryItemType.Lantern:
 			itemAmount = CombatItemAmount.Stack;
 			itemUse = CombatItemUse.Cooldown;
 			cooldownPeriod = 1;
-			currentCooldown = 0;
-			break;
-		case InventoryItemType.Cannonball:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Cooldown;
-			cooldownPeriod = 1;
-			currentCooldown = 0;
-			break;
-		case InventoryItemType.FountainOfYouthWater:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Cooldown;
-			cooldownPeriod = 1;
-			currentCooldown = 0;
 			break;
 		// Single items use OneTimeCooldown, which never changes stackSize, so only
 		// oneTimeCooldownOn blocks them after use.
 		case InventoryItemType.CrystalOfMictlan:
-			itemAmount = CombatItemAmount.Single;
-			itemUse = CombatItemUse.OneTimeCooldown;
-			cooldownPeriod = 0;
-			currentCooldown = 0;
-			break;
-		case InventoryItemType.Lantern:
-			itemAmount = CombatItemAmount.Stack;
-			itemUse = CombatItemUse.Cooldown;
-			cooldownPeriod = 1;
-			currentCooldown = 0;
-			break;
 		case InventoryItemType.HeirloomMedallion:
-			itemAmount = CombatItemAmount.Single;
-			itemUse = CombatItemUse.OneTimeCooldown;
-			cooldownPeriod = 0;
-			currentCooldown = 0;
-			break;
 		case InventoryItemType.GutierrezBanner:
-			itemAmount = CombatItemAmount.Single;
-			itemUse = CombatItemUse.OneTimeCooldown;
-			cooldownPeriod = 0;
-			currentCooldown = 0;
-			break;
 		case InventoryItemType.GoldenSpear:
 			itemAmount = CombatItemAmount.Single;
 			itemUse = CombatItemUse.OneTimeCooldown;
-			cooldownPeriod = 0;
-			currentCooldown = 0;
 			break;
 		}
 	}
@@ -126,23 +93,17 @@
 	
 	
 	/// <summary>
-	/// Each use mode has its own test. OneTimeCooldown checks only the flag, Cooldown needs a zero
-	/// cooldown and a positive stack, and Use needs a positive stack; any other mode always passes.
+	/// Tests each limit once. The flag counts only for OneTimeCooldown, the cooldown only for
+	/// Cooldown, and stock for every mode that draws on the stack; any other mode always passes.
 	/// </summary>
 	public bool CanUseItem()
 	{
 		if(itemUse == CombatItemUse.OneTimeCooldown && oneTimeCooldownOn)
 			return false;
-		if(itemUse == CombatItemUse.Cooldown)
-		{
-			if(currentCooldown > 0 || item.stackSize <=0)
-				return false;		
-		}
-		if(itemUse == CombatItemUse.Use)
-		{
-			if(item.stackSize <=0)
-				return false;		
-		}
+		if(itemUse == CombatItemUse.Cooldown && currentCooldown > 0)
+			return false;
+		if(SpendsStack && item.stackSize <=0)
+			return false;
 		return true;
 	}
 	
@@ -159,19 +120,13 @@
 				return;
 		}
 
-		if(itemUse == CombatItemUse.Use)
-		{
+		if(SpendsStack)
 			item.stackSize--; 
-		}
-		else if(itemUse == CombatItemUse.Cooldown)
-		{
-			item.stackSize--; 
+
+		if(itemUse == CombatItemUse.Cooldown)
 			currentCooldown = cooldownPeriod;
-		}
 		else if(itemUse == CombatItemUse.OneTimeCooldown)
-		{
 			oneTimeCooldownOn = true;
-		}
 		
 		// Any mode that leaves the stack at exactly zero removes this wrapper. For example, a Use
 		// item at stackSize 1 drops to 0 above and is removed here.
@@ -185,6 +140,15 @@
 	}
 	
 	/// <summary>
+	/// True for the modes that take one from the stack per use. CanUseItem and UseItem both ask
+	/// this, so the stock test and the spending always agree on which items can run out.
+	/// </summary>
+	private bool SpendsStack
+	{
+		get { return itemUse == CombatItemUse.Use || itemUse == CombatItemUse.Cooldown; }
+	}
+	
+	/// <summary>
 	/// Only Cooldown items count down, and never below zero. After a Torch use currentCooldown is
 	/// 1, one call makes it 0, and CanUseItem can pass again if stock remains.
 	/// </summary>
